Every session that opens the level puts the player at the origin, so anyone testing or playing the boss fight, a padlock chain, the blue cell, the red lock or the trapdoor first has to walk across most of the map. The boss, for one, sits 40 units up. Opening a session should optionally let the caller pick a named section of the level for the player to start at. The start should hold whenever the level is built in that session, including when it is reached from the menu. Omitting the choice must keep today's behaviour exactly. An invalid choice should be refused without disturbing the running session.

Today `Open` takes only a scene index. `Level` always creates the camera at (0, 0, -1) and the `Player` object at (0, 0, 0). Nothing in between lets a caller say otherwise. The program's entry point calls `Scenes.Open(0)`, and the tests call `Scenes.Open(0)` and `Scenes.Open(1)`. Those calls must keep compiling and must keep producing a player at the origin. The level itself is spread wide. The boss root is at (0, 40), the orange chain around x 48, the blue cell near (-29, 10), the red lock at (-12, 21) and the trapdoor entrance at (20, -10). Any check that concerns one of those places has to drive the player there first.

I want a small closed set of named starts, not a free position argument. A raw coordinate would push every caller to rediscover which spots are actually clear. The level is dense with circles: solid ones on solid interactables, triggers on the message zones, a radius 6 trigger on the boss root and on the boss child, a radius 4 trigger on each shooter's body, and a radius 3 trigger on the patroller root. A position dropped carelessly inside one of those would start the session with a message shown, a fight begun or a key picked up before the first command. So the choices live in one public enum, `PlayerStart`, nested in `Scenes`. It has one member per section plus `Origin`, and one private function turns a member into a world position. Callers name the section. The geometry stays next to the layout it depends on.

The choice goes in as an optional second parameter of `Open` with the default `PlayerStart.Origin`. Every existing call therefore compiles unchanged and builds exactly what it builds now. I prefer this to a second overload because the method has only one job, and a default parameter says directly that the start is an optional part of opening a session.

Where to keep the value follows from how `Open` works. It subscribes `Build` to `sceneLoaded`, and scenes loaded later in the session go through the same handler. So the level may be built long after `Open` returns, for example when a menu session moves on to the level. I store the start in a private static field that `Open` writes and `Level` reads. A session opened on the menu with a start therefore places the player there once the level loads. Because `Open` writes the field every time, the default included, a start cannot leak from one session into the next. I write it after `Engine.Reset()` and before `LoadScene`, so it is already set when the load triggers `Build`. The existing comment about Reset coming first stays true.

Validation happens before `Engine.Reset()`. An enum parameter can still receive a cast integer that names no member. If that value were only caught while the level builds, the old session would already be gone. `System.Enum.IsDefined` rejects such a value and throws `ArgumentOutOfRangeException` naming the parameter, while the running session is left as it was. I qualify both with `System.` rather than adding `using System;`, which could bring in type names that clash with the engine's. The lookup function's own default case returns the origin, so it always has an answer. That case only matters for `Origin` itself, since anything else was already refused.

In `Level`, the start position is computed once at the top. The camera then goes to that position with z -1, the same depth as before. I move the camera as well as the player because `CamaraSeguimiento` probably eases toward its target rather than jumping to it, so otherwise the first frames would be framed on the empty origin. `Rotate` is given this camera for aiming, so a camera far from the player would probably skew the pivot's angle until the camera caught up. The player is then made at the start's x and y. The pivot, gun and muzzle are children at local offsets, so they follow without change. The comment giving the gun at (0, 0.5) and the muzzle at (0, 1.1) from the player stays true because it is relative. Nothing else in the level moves: not the enemies, not the frame, and not the HUD objects at (0, 0).

Each position is chosen from the coordinates and radii in `Level`, and I record the clearance next to each one. `BossRoom` is (0, 32). That is 8 below the boss root at (0, 40), and the player would only touch its radius 6 trigger at 6.4, so the fight starts when the player steps in and not on the first step. It is also about 8.2 from `SalaDerechaBoss` at (8, 34), and the markers near there start inactive. `OrangeChain` is (48, 4): 2.5 below `CandadoNaranja` and about 4.7 from the radius 0.5 message zone at (44, 6.5), which the player would only enter at 0.9. `GoldenLock` is (12, 2). That is 2 below the lock zone at (12, 4), whose radius 1 trigger meets the player at 1.4. It is also about 7.2 from the shooter body at (8, -4), beyond its trigger reach of 4.4.

`GreenChain` is (-12, 3). It is 3 below `CandadoVerde` and about 2.2 from the message zone at (-14, 4). It also sits 4 to the side of the line x -8 where the patrol points lie. The patroller root's radius 3 trigger would need 3.4, so the start is clear as long as the patroller keeps to that line, which it probably does while it only walks between its points. `BlueCell` is (-27, 3): about 2.5 from `CofreRecursos` and 4.9 from `CandadoAzul`. `RedLock` is (-12, 19), 2 below `CandadoRojo`. `Trapdoor` is (20, -3). That is 2 above `CofreMunicionDerecho` at (20, -5) and 4 above the `Trampilla` trigger at (20, -7). It is also about 12 from both the shooter and the nearest trap at (9, -8).

To stay with what the file already uses, the lookup returns a `Vector3` with z 0 rather than a two-component vector, and the camera takes its x and y from it. The `switch` uses plain `case` and `return` statements, like the rest of the file's straightforward style.

The comments have to follow. The file header says script values stay at their defaults, and it now also says the player starts at the origin unless `Open` is asked otherwise. The class summary gains a sentence that the level places the player at the start given to `Open`. `Open`'s summary explains that the start applies whenever the level is built in the session and has no effect on the menu or the game-over screen. The field carries a comment on who writes and reads it and why it lasts for the whole session.

Under the present lines, `Scenes.Open(1)` gives a camera at (0, 0, -1) and a player at (0, 0, 0). Under the new lines the same call gives exactly that, because the default start is `Origin` and the lookup returns (0, 0, 0) for it. `Scenes.Open(1, Scenes.PlayerStart.BossRoom)` cannot be expressed today. With the change it gives a camera at (0, 32, -1) and a player at (0, 32, 0), with the boss 8 units straight above.

A second example shows the session-wide behaviour. `Scenes.Open(0, Scenes.PlayerStart.Trapdoor)` builds the same menu as now. When something in that session later loads scene 1, `Level` reads the stored start and puts the player at (20, -3). If a fresh `Scenes.Open(0)` follows, it writes `Origin` back, and the next level build uses the origin again.

One edge case is passing a start to `Open(2)`. That is allowed and simply has no visible effect unless the session later reaches the level. I leave it allowed because the start describes the session, not the first scene.

Tests should pin several things. `Open(1)` with no start still finds the `Player`-tagged object at the origin and the camera at z -1. Each named start puts the player at its position and the camera directly in front of it. After one `Engine.Step()`, the player is inside none of the level's triggers. In particular, the boss health bar object stays inactive for `BossRoom`, and the frame stays hidden for the three padlock starts. A menu session opened with a start carries it into a later level load. A cast value that names no member throws before anything from the previous session is reset.

@@ -1,5 +1,6 @@
 // The game's three scenes, built in code the way Unity would load them from the scene files:
-// 0 the menu, 1 the level, 2 the game-over screen. Script values stay at their defaults.
+// 0 the menu, 1 the level, 2 the game-over screen. Script values stay at their defaults, and the
+// player starts at the origin of the level unless Open is asked for another start.
 using System.Linq;
 using Pathfinding;
 using TMPro;
@@ -9,21 +10,60 @@
 
 /// <summary>
 /// Each scene is made by Build, which Open hooks to SceneManager.sceneLoaded, so scenes loaded
-/// later in the session are built by the same handler.
+/// later in the session are built by the same handler. The level places the player at the start
+/// given to Open.
 /// </summary>
 public static class Scenes
 {
     public const int InteractableLayer = 6;
 
     /// <summary>
-    /// Starts a new play session at the scene of that index.
-    /// </summary>
-    public static void Open(int index)
-    {
+    /// Where the player stands when the level is built. Each start is a clear spot a few units
+    /// from the section it names, outside every trigger and solid circle there, so the session
+    /// begins without a touch, a message or a fight already under way.
+    /// </summary>
+    public enum PlayerStart
+    {
+        /// <summary>The origin, where the level has always put the player.</summary>
+        Origin,
+        /// <summary>Below the boss, outside the reach of its radius 6 trigger.</summary>
+        BossRoom,
+        /// <summary>Below the orange padlock, between the left chest and the message zone.</summary>
+        OrangeChain,
+        /// <summary>Below the green padlock, to the side of the patroller's points.</summary>
+        GreenChain,
+        /// <summary>Below the golden padlock's message zone.</summary>
+        GoldenLock,
+        /// <summary>Below the resource chest and the blue padlock.</summary>
+        BlueCell,
+        /// <summary>Below the red padlock.</summary>
+        RedLock,
+        /// <summary>Above the right ammunition chest, with the trapdoor below it.</summary>
+        Trapdoor,
+    }
+
+    // Written by Open and read by Level, so every build of the level in one session, including one
+    // reached later from the menu, places the player at the same start. Open writes it every time,
+    // so a start never carries over into the next session.
+    private static PlayerStart start = PlayerStart.Origin;
+
+    /// <summary>
+    /// Starts a new play session at the scene of that index. The start says where the player
+    /// stands whenever the level is built in this session; it has no effect on the other scenes.
+    /// </summary>
+    public static void Open(int index, PlayerStart playerStart = PlayerStart.Origin)
+    {
+        // An unknown start is refused before Reset, so the running session is left as it was.
+        if (!System.Enum.IsDefined(typeof(PlayerStart), playerStart))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(playerStart));
+        }
         // Reset comes first so that objects, coroutines, input and time from an earlier session
         // are gone before Build adds the new scene. Build is subscribed before LoadScene, so the
         // handler is in place when the load happens.
         Engine.Reset();
+        // The start is stored before LoadScene, so the level built by this load already reads it.
+        start = playerStart;
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.buildIndex);
         SceneManager.LoadScene(index);
         // This one Step moves Time.time from 0 to 0.02 before the host reads its first command.
@@ -56,8 +96,11 @@
 
     private static void Level()
     {
+        // The player and the camera both begin at the session's start, the camera one unit back as
+        // before, so the first frames are framed on the player and Rotate aims from the right place.
+        Vector3 startAt = StartPosition(start);
         GameObject cameraObject = Make("Main Camera", 0, 0);
-        cameraObject.transform.position = new Vector3(0, 0, -1);
+        cameraObject.transform.position = new Vector3(startAt.x, startAt.y, -1);
         Camera camera = cameraObject.AddComponent<Camera>();
         cameraObject.AddComponent<CamaraSeguimiento>();
         GameObject frame = Make("Marco", 0, 0);
@@ -123,7 +166,7 @@
         HealthBar healthBar = hud.AddComponent<HealthBar>().Set("slider", hud.AddComponent<Slider>());
         // The Player tag is how Program.Status finds the player, just as the Boss tag on the boss
         // child is how it finds the Boss and its hp.
-        GameObject player = Make("Player", 0, 0, "Player");
+        GameObject player = Make("Player", startAt.x, startAt.y, "Player");
         player.AddComponent<Rigidbody2D>();
         Circle(player, 0.4f, false);
         player.AddComponent<Animator>();
@@ -237,6 +280,45 @@
         left.AddComponent<PuertaIzquierda>().Set("anim", left.AddComponent<Animator>());
     }
 
+    /// <summary>
+    /// The world position of a start, at z 0. The comments give the nearest things each one keeps
+    /// clear of, with the distance between centres.
+    /// </summary>
+    private static Vector3 StartPosition(PlayerStart which)
+    {
+        switch (which)
+        {
+            case PlayerStart.BossRoom:
+                // 8 below the boss at (0, 40), past its radius 6 trigger plus the player's 0.4.
+                return new Vector3(0, 32, 0);
+            case PlayerStart.OrangeChain:
+                // 2.5 below CandadoNaranja at (48, 6.5) and about 4.7 from the message zone at
+                // (44, 6.5).
+                return new Vector3(48, 4, 0);
+            case PlayerStart.GreenChain:
+                // 3 below CandadoVerde at (-12, 6), about 2.2 from the message zone at (-14, 4) and
+                // 4 to the side of the patrol points on x -8.
+                return new Vector3(-12, 3, 0);
+            case PlayerStart.GoldenLock:
+                // 2 below the lock zone at (12, 4), whose radius 1 trigger meets the player at 1.4,
+                // and about 7.2 from the shooter at (8, -4), past its radius 4 trigger.
+                return new Vector3(12, 2, 0);
+            case PlayerStart.BlueCell:
+                // About 2.5 from CofreRecursos at (-26.5, 5.5) and 4.9 from CandadoAzul at
+                // (-29, 7.5).
+                return new Vector3(-27, 3, 0);
+            case PlayerStart.RedLock:
+                // 2 below CandadoRojo at (-12, 21).
+                return new Vector3(-12, 19, 0);
+            case PlayerStart.Trapdoor:
+                // 2 above CofreMunicionDerecho at (20, -5) and 4 above the Trampilla trigger at
+                // (20, -7).
+                return new Vector3(20, -3, 0);
+            default:
+                return new Vector3(0, 0, 0);
+        }
+    }
+
     private static GameObject Make(string name, float x, float y, string tag = "Untagged", Transform parent = null)
     {
         // x and y become the local position: relative to the parent when one is given, and world
